The draw window only copes with one draw at a time. An ad reward starts its animation directly, so a second draw can begin while the first is still running. When the first draw finishes, the draw buttons come back and world time resumes even though the other animation is still playing. A draw whose weighted pick is out of range shows its error and stops there, so world time stays paused and the buttons stay hidden. Overlapping draws should keep the game paused and the buttons hidden until the last one finishes, and a failed draw should still restore both.

Both draws follow the same life cycle today. Chou_Ani and Chou2_Ani each call GameLogic.WorldTimePause, hide btn_chou and btn_chou2, show produce_tip, put up a cover for a local delay of 2f, switch on their animation object and Invoke their finish method after that delay. ChouFinish and ChouFinish2 each end with the same four calls: LoadData, which forces both draw buttons active and produce_tip inactive, then RefreshUI, GameLogic.CheckCanChou and GameLogic.WorldTimeContinue. Each finish method assumes it closes the only draw in flight.

That assumption does not hold. The ad callback calls Chou2_Ani directly on this component, and the ad path for the first draw very probably calls Chou_Ani the same way. Nothing on that path checks whether a draw is already running. With the window open, the free/ad button is not hidden by the animation either, since only btn_chou and btn_chou2 are switched off, so a free draw can also overlap a running one.

Take Chou_Ani at time 0 and Chou2_Ani at time 0.5. ChouFinish runs at 2.0. It calls LoadData, which shows both gem buttons and hides produce_tip, and then WorldTimeContinue, although chou_ani2 keeps playing until 2.5. For half a second the player has live buttons and running world time in the middle of a draw, and could start yet another draw. At 2.5 ChouFinish2 repeats the restore, which does no further harm.

The second weakness is in ChouFinish itself. If Base.GetRandIndexByWeight returns an index below 0 or past the end of GameConfig.Mystery.Type, the method shows "出错了" and returns. It never reaches LoadData or WorldTimeContinue. World time then stays paused, btn_chou and btn_chou2 stay hidden and produce_tip stays on. Reopening the window runs LoadData and brings the buttons back, but world time stays paused, because only the finish methods in this class resume it.

I want one place that knows how many draws are in flight. A private int count, pendingDraws, goes up when a draw's animation starts and down when its finish method runs. Only the first start pauses world time, and only the finish that brings the count back to 0 resumes it. The start and end code is the same in both draws, so I move it into two private helpers, BeginDraw and EndDraw. Chou_Ani and Chou2_Ani shrink to BeginDraw with their animation path plus their own Invoke. Both finish methods end in EndDraw in place of the four duplicated calls. The Invoke calls stay in the public methods with their literal method names, so the warning about renaming ChouFinish remains accurate next to its Invoke. The shared 2f delay becomes a private const, DrawDelay, so the cover and the Invoke still read the same value.

The obvious alternative is a bool that makes Chou_Ani and Chou2_Ani ignore a call while a draw runs. That would lose rewards. When the ad callback calls Chou2_Ani, the player has already watched the ad and has no way to get the draw back. The same goes for a free draw, because Chou_Ad and Chou2_Ad bump the free counter in PlayerPrefs right after the animation call, whether or not the draw actually started. A bool is also wrong in the other direction: the first finish would clear it while the second draw is still running. A count lets every draw that starts also complete, which keeps the callers' behaviour intact. A sequence such as Chou2 followed at once by Chou2_Ad still produces two draws, as it does now, and so does an ad reward for each draw back to back.

LoadData needs one change so the button state depends on the count and not on who calls it. It now shows btn_chou and btn_chou2 and hides produce_tip only when pendingDraws is 0, and does the reverse otherwise. With that, EndDraw can always call LoadData and RefreshUI. An earlier finish leaves the buttons hidden and the tip up, and refreshes the labels on the free/ad buttons. The last finish restores the normal window. The same rule covers OpenWindow while a draw is in progress. Today that reopen would show the gem buttons in the middle of the animation; afterwards they stay hidden until the draw is done. GameLogic.CheckCanChou still runs after every finish, as before. WorldTimeContinue runs only when the count is back at 0.

BeginDraw still hides the buttons and shows produce_tip on every call, not only the first. That costs nothing and keeps the window right even if it was reopened between two starts. The cover is also requested on every call, so a later draw extends it over its own animation. Only WorldTimePause is limited to the first start, so pauses and resumes stay one to one even if the game tracks them with a counter. This way Pause is called once and Continue once per overlapping batch.

For the error branch, ChouFinish calls EndDraw just before its early return. The branch still hides chou_ani and resets ChouLeftTime first, as it does now, because those lines come before the index check. It still shows "出错了" and still grants nothing. The only difference is that the draw now counts as finished, so with the index at -1 and no other draw running, world time resumes and the buttons come back. Type values other than 0 and 2 already fall through to the end of the method and need no change.

EndDraw only decrements while the count is above 0. A finish method that runs without a matching start, for example one invoked from outside, then leaves the count at 0 and calls WorldTimeContinue exactly as the code does now, not driving the count negative and locking the buttons away for good. CloseWindow needs no change. A finish that runs after the window has closed still updates the hidden window through LoadData and RefreshUI, which it already does today.

The student draw needs nothing beyond the shared helpers. ChouFinish2 keeps hiding chou_ani2, resetting ChouLeftTime, creating the NPC, opening its info window and showing the tip, and then hands over to EndDraw. The capacity checks in Chou2 and Chou2_Ad are untouched. A draw started from the ad callback is not capacity-checked today, and it stays that way.

Comments that the new structure would make false move with the code. The note that world time stays paused until ChouFinish resumes it now lives in BeginDraw and refers to the last running draw. The note about one delay driving both the cover and the Invoke moves into BeginDraw next to the cover call. The remark about LoadData showing the buttons again moves into EndDraw and says it applies once no draw is left.

Tests should pin down the overlap and the error path. Run the first draw, then the second draw's animation half a second later, and check at 2.0 seconds that btn_chou and btn_chou2 are still inactive, that produce_tip is active and that world time is still paused. Then check at 2.5 seconds that all three are back to normal. A single draw should behave exactly as now, with the buttons back after the delay. A Mystery table whose weights give an out-of-range index should show the error and still leave the buttons active and world time running. Opening the window during a draw should keep the gem buttons hidden.

@@ -15,6 +15,13 @@
     public Transform thisUI;
     public Transform Game;
 
+    // Both draws share one delay, used for the cover and for the Invoke of the finish method.
+    private const float DrawDelay = 2f;
+
+    // Number of draws whose animation has started and whose finish method has not run yet.
+    // Ad rewards start draws directly, so one draw can begin while another is still running.
+    private int pendingDraws = 0;
+
     public void OpenWindow()
     {
         LoadData();
@@ -29,9 +36,12 @@
 
     private void LoadData()
     {
-        thisUI.Find("window/btn_chou").gameObject.SetActive(true);
-        thisUI.Find("window/btn_chou2").gameObject.SetActive(true);
-        thisUI.Find("window/produce_tip").gameObject.SetActive(false);
+        // The draw buttons stay hidden and produce_tip stays up while any draw is still running,
+        // also when the window is reopened in the middle of one.
+        bool idle = pendingDraws == 0;
+        thisUI.Find("window/btn_chou").gameObject.SetActive(idle);
+        thisUI.Find("window/btn_chou2").gameObject.SetActive(idle);
+        thisUI.Find("window/produce_tip").gameObject.SetActive(!idle);
         thisUI.Find("window/btn_chou/cost/num").GetComponent<Text>().text = GameDefine.ChouCostGem.ToString();
         thisUI.Find("window/btn_chou2/cost/num").GetComponent<Text>().text = GameDefine.ChouCostGem2.ToString();
         GameTip.ColorCost(GameDefine.ChouCostGem, -1L, 1, thisUI.Find("window/btn_chou/cost/num").gameObject);
@@ -170,22 +180,11 @@
 
     public void Chou_Ani()
     {
-        // World time stays paused until ChouFinish calls WorldTimeContinue.
-        GameLogic.WorldTimePause();
-
-        thisUI.Find("window/btn_chou").gameObject.SetActive(false);
-        thisUI.Find("window/btn_chou2").gameObject.SetActive(false);
-        thisUI.Find("window/produce_tip").gameObject.SetActive(true);
-
-        // The same delay drives both the cover and the Invoke, so the cover lasts until ChouFinish
-        // runs.
-        float delay = 2f;
-        Game.GetComponent<GameLogic>().ShowUICover(delay);
-        GameObject.Find("Canvas/UI/ui_ani/chou_ani").SetActive(true);
+        BeginDraw("Canvas/UI/ui_ani/chou_ani");
 
         // Invoke finds the method by its name string, so renaming ChouFinish breaks this call
         // without a compile error.
-        Invoke("ChouFinish", delay);
+        Invoke("ChouFinish", DrawDelay);
     }
 
     public void ChouFinish()
@@ -201,6 +200,9 @@
         if (index < 0 || index > GameConfig.Mystery.Type.Length - 1)
         {
             GameTip.SystemMsg("出错了");
+            // A bad index grants nothing but still ends the draw, so world time and the buttons
+            // are restored.
+            EndDraw();
             return;
         }
         int type = GameConfig.Mystery.Type[index];
@@ -221,11 +223,43 @@
             ItemManager.GetReward(item);
         }
 
-        // This shows the draw buttons again, since the animation hid them, and hides produce_tip.
+        EndDraw();
+    }
+
+    // Shared start of both draws. Only the first of overlapping draws pauses world time; every
+    // draw gets its own cover and animation.
+    private void BeginDraw(string aniPath)
+    {
+        if (pendingDraws == 0)
+        {
+            // World time stays paused until the last running draw calls EndDraw.
+            GameLogic.WorldTimePause();
+        }
+        pendingDraws++;
+
+        thisUI.Find("window/btn_chou").gameObject.SetActive(false);
+        thisUI.Find("window/btn_chou2").gameObject.SetActive(false);
+        thisUI.Find("window/produce_tip").gameObject.SetActive(true);
+
+        // The same delay drives both the cover and the Invoke, so the cover lasts until the
+        // finish method runs.
+        Game.GetComponent<GameLogic>().ShowUICover(DrawDelay);
+        GameObject.Find(aniPath).SetActive(true);
+    }
+
+    // Shared end of both draws, also reached when a draw fails. While another draw is still
+    // running the buttons stay hidden and world time stays paused; the last one restores both.
+    private void EndDraw()
+    {
+        if (pendingDraws > 0)
+            pendingDraws--;
+
+        // With no draw left, LoadData shows the draw buttons again and hides produce_tip.
         LoadData();
         RefreshUI();
         GameLogic.CheckCanChou();
-        GameLogic.WorldTimeContinue();
+        if (pendingDraws == 0)
+            GameLogic.WorldTimeContinue();
     }
 
     public void Chou2()
@@ -306,17 +340,9 @@
 
     public void Chou2_Ani()
     {
-        GameLogic.WorldTimePause();
-
-        thisUI.Find("window/btn_chou").gameObject.SetActive(false);
-        thisUI.Find("window/btn_chou2").gameObject.SetActive(false);
-        thisUI.Find("window/produce_tip").gameObject.SetActive(true);
-
-        float delay = 2f;
-        Game.GetComponent<GameLogic>().ShowUICover(delay);
-        GameObject.Find("Canvas/UI/ui_ani/chou_ani2").SetActive(true);
-
-        Invoke("ChouFinish2", delay);
+        BeginDraw("Canvas/UI/ui_ani/chou_ani2");
+
+        Invoke("ChouFinish2", DrawDelay);
     }
 
     public void ChouFinish2()
@@ -330,10 +356,7 @@
         Game.GetComponent<UI_NpcInfo>().OpenWindow2(id);
         GameTip.SystemTip(LanguageBase.GetString(965));
 
-        LoadData();
-        RefreshUI();
-        GameLogic.CheckCanChou();
-        GameLogic.WorldTimeContinue();
+        EndDraw();
     }
 
     // Use this for initialization
